The requisition section tells nobody what state it is in. When its collection finishes refreshing, only the title and the visibility change, so a tab or view cannot tell "still loading" from "loaded, nothing linked". Bindings on the section should be able to show whether a refresh started through it is running and how many requisitions are linked, with an unknown count kept distinct from zero. That state must always belong to the collection the section currently holds: one assigned later must report back too, and one that has been replaced or cleaned up must no longer alter the title or visibility.

Today the only thing that happens when a refresh completes is that `OnRefreshComplete` works out a local `tasksCount`, passes it to `SetTitle` and calls `ShowExpander`. The number is then gone. Nothing on the expander says that a refresh has begun, and nothing says that one has ended, apart from a title text and a section that becomes visible.

That matters because the tabs that own this expander call `Refresh` and later enumerate `Orders` to pick out linked entries. An empty result there can mean that nothing is linked or that loading has not finished, and the expander gives no way to separate the two. It already sits where the answer is known, so it is the natural place to publish it.

I want two bindable, read-only pieces of state. `IsRefreshingRequisitions` is true from a call to `Refresh` until the collection reports back. `RequisitionCount` is a nullable integer: null until a completion arrives, then the linked count. I considered a plain integer with a separate loaded flag, but that is two values which can disagree, and a binding that reads only the integer would show 0 for a section that has not loaded. A null says the same thing in one place.

Publishing state makes the wiring matter more. The callback is attached in `InitialiseRequisitionList`, in the object initialiser, and only there. `Orders` has a public setter that just stores the value, so a collection assigned from outside never reports to this expander, while the one it replaced still does. With a title alone that is awkward; with a count and a busy flag it would be plainly wrong, since the flag could go true for the new collection and never be cleared by it.

So the attachment belongs in the setter, and the initialiser can simply assign. The callback passes along the collection it was attached to, and `OnRefreshComplete` ignores it unless that is the collection now held. The alternative is to clear the callback on the outgoing collection. I prefer not to, because I would first have to check that the collection tolerates a null callback when a refresh is already under way. Comparing identities needs nothing from the collection and covers a late completion just as well.

Timing in the constructor path does not shift in any way that matters. An object initialiser also runs after the constructor of the object, so the callback is attached after construction both now and later, and in both cases before `Orders` raises its change notification.

Take a collection with 2 linked requisitions. Now, `Refresh` forwards, completion computes 2, the title becomes "Requisition (2)" and the section shows; no other trace remains. Afterwards, the same call first sets `IsRefreshingRequisitions` to true, and completion sets `RequisitionCount` to 2 and the flag to false before the same title and the same `ShowExpander` call. With 0 linked, the count goes from null to 0, which is exactly the distinction that is missing today.

The second example is a completion that arrives after `Cleanup`. At present `_orders` is null by then, so the conditional falls back to 0, the title is set with 0 and the section is shown, although it has been torn down. With the identity check the callback's collection is compared with null, does not match, and nothing happens. The fallback to 0 then has no purpose, because past the check the collection is the held one, so it goes along with the comment that explains it.

Assigning the collection that is already held has to stay a no-op. Otherwise the setter would wipe a valid count and drop the busy flag in the middle of a refresh, so it returns early on the same reference. For a different collection it resets the flag and the count before `Orders` itself changes, so anyone reacting to the `Orders` notification reads state that fits the new collection. The title keeps its previous text until the new collection completes; I see no better number to put there meanwhile. `Cleanup` resets the same two values, so a busy indicator does not outlive the section.

The flag has to be raised before the call to the collection's `Refresh`, not after it. If the collection completes synchronously, raising it afterwards would leave it true with nothing left to clear it. Two limits remain. A completion the collection produces by itself updates the count without the flag ever having been true, which is why the property's summary speaks of refreshes started through the expander. Overlapping calls to `Refresh` clear the flag at the first completion; counting calls would be stricter, but it relies on exactly one completion per call, which I would not assume.

One thing still has to be checked in the collection: whether it reports completion when loading fails. If it does not, the flag stays true after a failure, and the remedy belongs there. For that reason I do not block a second `Refresh` on the flag; it only informs, so a caller can still try again and existing calls to `Refresh` reach the collection exactly as before.

Tests should pin down that the count is null and the flag false on a fresh expander, that the flag is true during a refresh and false after completion, and that 0 linked gives 0 and not null. A replaced collection's completion should leave count, title and visibility alone, while the new one's completion updates them. Reassigning the same collection should keep the count, and a completion after `Cleanup` should not show the section. The setter remains public and the constructor's parameters are not touched, so the tabs need no adjustment unless they choose to bind to the new state.

@@ -1,8 +1,10 @@
 /*
  * Specialises the link expander for requisitions linked to a defect. It creates a requisition
  * collection view model from the navigation parameters and subscribes to that collection's refresh
- * completion. On completion it sets the title count and makes the expander visible. Refresh only
- * forwards to the collection, and Cleanup cleans the collection before the base class.
+ * completion. On completion it sets the title count and makes the expander visible. It also
+ * publishes whether a refresh is running and how many requisitions are linked, always for the
+ * collection it currently holds. Refresh forwards to the collection, and Cleanup cleans the
+ * collection before the base class.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight.Command;
@@ -17,6 +19,8 @@
         #region Declarations
         private Dictionary<string, object> _parameters;
         private HDMDefectRequisitionCollectionViewModel _orders;
+        private bool _isRefreshingRequisitions;
+        private int? _requisitionCount;
 
         #endregion
 
@@ -35,6 +39,36 @@
 
         #region Properties
 
+        /// <summary>
+        /// True while a refresh started through this expander has not completed yet
+        /// </summary>
+        public bool IsRefreshingRequisitions
+        {
+            get
+            {
+                return _isRefreshingRequisitions;
+            }
+            private set
+            {
+                Set(() => IsRefreshingRequisitions, ref _isRefreshingRequisitions, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of linked requisitions; null until the current collection has completed a refresh
+        /// </summary>
+        public int? RequisitionCount
+        {
+            get
+            {
+                return _requisitionCount;
+            }
+            private set
+            {
+                Set(() => RequisitionCount, ref _requisitionCount, value);
+            }
+        }
+
         public HDMDefectRequisitionCollectionViewModel Orders
         {
             get
@@ -43,6 +77,19 @@
             }
             set
             {
+                if (ReferenceEquals(_orders, value))
+                {
+                    return;
+                }
+                if (value != null)
+                {
+                    // The completion callback is the only link from the collection back to this
+                    // expander's title, visibility and refresh state.
+                    value.OnRefreshComplete = () => OnRefreshComplete(value);
+                }
+                // The old state says nothing about the new collection.
+                IsRefreshingRequisitions = false;
+                RequisitionCount = null;
                 Set(() => Orders, ref _orders, value);
             }
         }
@@ -55,6 +102,8 @@
         {
             if (_orders != null)
             {
+                // Set first, because the collection may complete before its Refresh returns.
+                IsRefreshingRequisitions = true;
                 _orders.Refresh();
             }
         }
@@ -67,21 +116,26 @@
             // The guard keeps an existing collection and its callback from being replaced.
             if (_orders == null)
             {
-                // The completion callback is the only link from the collection back to this
-                // expander's title and visibility.
-                Orders = new HDMDefectRequisitionCollectionViewModel(NavigationContext, _parameters)
-                { OnRefreshComplete = OnRefreshComplete };
+                // The Orders setter attaches the completion callback.
+                Orders = new HDMDefectRequisitionCollectionViewModel(NavigationContext, _parameters);
             }
         }
 
         /// <summary>
         /// Fire when Refresh Complete of Requisition; Set Title and Visibility
         /// </summary>
-        private void OnRefreshComplete()
+        private void OnRefreshComplete(HDMDefectRequisitionCollectionViewModel orders)
         {
-            // With 2 linked requisitions the title becomes "Requisition (2)"; with no collection
-            // it falls back to 0.
-            var tasksCount = Orders != null ? Orders.LinkedRequisitionCount : 0;
+            // A collection that was replaced or cleaned up may still complete; it no longer
+            // speaks for this expander.
+            if (!ReferenceEquals(orders, _orders))
+            {
+                return;
+            }
+            // With 2 linked requisitions the title becomes "Requisition (2)".
+            var tasksCount = orders.LinkedRequisitionCount;
+            RequisitionCount = tasksCount;
+            IsRefreshingRequisitions = false;
             SetTitle(tasksCount);
             // The base expander starts hidden, so the section first appears after a refresh
             // completes; this class never hides it again.
@@ -96,6 +150,8 @@
                 // are released.
                 _orders.Cleanup();
                 _orders = null;
+                IsRefreshingRequisitions = false;
+                RequisitionCount = null;
             }
             base.Cleanup();
         }
